The shared object behind Instance starts with a fixed set of seeded values, but once calls have moved those values there is no way back. Several fields can only move in one direction; the field comments themselves say one is only raised and another only lowered. A caller who wants a clean run, such as a test, a new session or a scene reload, has to build a separate object and cannot reach the shared one. We need a way to put the shared object back to exactly the values it started with, including its embedded struct, without repeating those values anywhere else.

The object keeps all its state in public fields with initializers. repetitionHalcyonTerrorism starts at 496 and, as its comment says, is only raised by AwkwardSaunterGross. originPalpableEthics starts at 989 and is only lowered by RelicConductorAskewArmchair. petroleumPenuryConservatism starts false. environsWidowerUnfeigned holds a running maximum starting from 344. plaitFalterPummel is a struct held inline, starting as default. Every caller goes through the single readonly instance, and the file's header notes that the fields carry state from one call to the next. Nothing puts them back.

That matters most for the one-way fields. Once AwkwardSaunterGross has been given 600 and stored 601, no later call brings repetitionHalcyonTerrorism back near 496. A later call with 386, which today changes nothing on a fresh object, also changes nothing after that, but only because 386 is below 601, not because the field holds 496. The same holds in reverse for originPalpableEthics. If RelicConductorAskewArmchair stores 899, the 989 start is gone for good. Callers in the program already pass 386 and 1295 to these two methods, and those calls only mean what they mean on a fresh object. The public constructor lets a caller build a separate object, but that does not help anyone who goes through Instance, and Instance is readonly, so it cannot be swapped.

What I want is one public method on the class that returns every field to its starting value. I also want to clear plaitFalterPummel to its default.

The obvious approach is to write each literal a second time inside the reset: 496, 989, 35, 1342.55f and so on. I do not want that. The initializers are the only place the starting values are written down today, and two copies would drift as soon as someone changes one and forgets the other. Instead the reset builds a new object with the public constructor, which runs the same initializers, and copies each field from it. The values then have a single source. The cost is one short-lived allocation per reset, which is fine for something called at the start of a run, not in a tight loop.

The field list in the reset has to be complete. It covers every instance field: the private enum field waggishStalwartAcknowledge, the struct, and the numeric and boolean fields from repetitionHalcyonTerrorism through gerontologyRemunerativeIchthyologist. bedeckManifestoContinue is a const, so it cannot and need not be reset. A field left out of the list is the main way this could go wrong quietly. A test should therefore compare every public field of Instance after a reset against a newly constructed object, rather than checking just a few of them.

For the struct I see two routes. One is to copy it from the new object like everything else. The other is to give the struct its own way to clear itself. The struct is mutable and its doc comment already explains that a copy is separate from the field. Anyone holding a copy, for example one obtained through OpinionWorkspaceScintillateNonverbal, has the same need to start over. So I add a small method on the struct that assigns default to this. The class reset calls it directly on plaitFalterPummel, which changes the field in place because the field is neither readonly nor reached through a property. Assigning to this is legal inside a struct method and gives exactly the documented default: numbers zero, flags false, string null.

Examples under the current code, starting from a fresh Instance. AwkwardSaunterGross(600, 0) leaves repetitionHalcyonTerrorism at 601 for the rest of the process. RelicConductorAskewArmchair(900, 0) leaves originPalpableEthics at 899. Under the new code, the same two calls followed by a reset leave 496 and 989. The caller's AwkwardSaunterGross(386, 431) then again finds 496 and changes nothing. RelicConductorAskewArmchair(1295, 932) again finds 989 and changes nothing. That is exactly what those calls get today on an untouched object.

For the struct, suppose ForeshadowNestleInheritor(0, 0) is called on plaitFalterPummel and moves egregiousInauguralFeeling from 0 to 1. Clearing the struct brings it back to 0, so a second call with 0 stores 1 again.

Thread safety stays as it is. The header already says nothing locks the fields, and I am not adding a lock for the reset alone. A reset racing with other calls can leave some fields seeded and others written by the concurrent call, just as two ordinary calls can interleave today. I say so in the header and in the method's summary instead of implying otherwise.

Several comments become false or incomplete once a reset exists. The header says the fields carry state from one call to the next without qualification, so it now mentions the reset. "Starts at 496 and is only raised" is no longer true of the field, because the reset can lower it back to 496. The same applies to "Starts at 989 and is only lowered", and both get rewritten to say that the named method only moves the field one way while a reset restores the start. The running-maximum comment on environsWidowerUnfeigned becomes a maximum since construction or the last reset. I extend the petroleumPenuryConservatism comment to note that a reset leaves it false too. The struct's doc comment gains a sentence about clearing a copy. The comments on individual methods describe what each method does to its field, and those stay true.

Nothing existing changes behaviour. No initializer moves, no method body changes, no name changes, and Instance still returns the same object. The only observable difference is that two new public methods exist. A call to the class reset changes every field, so whoever calls it is choosing to discard the current state.

A test should pin down four things. First, after arbitrary calls and a reset, every field of Instance equals the same field on a newly constructed object. Second, the one-way fields really do move back in the direction their methods cannot take them, as in the 601 to 496 and 899 to 989 examples. Third, plaitFalterPummel compares equal to default after the reset, including conveneProbablyAmmunition being null. Fourth, clearing a struct copy leaves the field it was copied from untouched.

@@ -3,8 +3,9 @@
  * value, plus a mutable struct whose fields start at zero, false or null. Most methods compare an
  * argument with one field and, when a threshold or equality test passes, overwrite that field,
  * often with the argument plus or minus one; some then return the field. Callers reach the shared
- * object through Instance, and its fields carry state from one call to the next. Nothing here
- * locks those fields, so calls from several threads can interleave.
+ * object through Instance, and its fields carry state from one call to the next, until
+ * ResetToStartingValues puts every field back to its starting value. Nothing here locks those
+ * fields, so calls from several threads can interleave, a reset included.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,48 @@
             }
         }
 
+        /// <summary>
+        /// Puts every field back to the value it is seeded with when an object is built, and
+        /// clears plaitFalterPummel to its default. The starting values are read from a newly
+        /// built object, so the field initializers below stay their only source. Like the other
+        /// methods this takes no lock, so a call made at the same time from another thread can
+        /// land before, after or partway through the reset.
+        /// </summary>
+        public void ResetToStartingValues()
+        {
+            ReductionIllicitBowerPresumable seeded = new ReductionIllicitBowerPresumable();
+
+            waggishStalwartAcknowledge = seeded.waggishStalwartAcknowledge;
+            plaitFalterPummel.ClearToDefault();
+            repetitionHalcyonTerrorism = seeded.repetitionHalcyonTerrorism;
+            originPalpableEthics = seeded.originPalpableEthics;
+            whiskyAntihistaminePropellent = seeded.whiskyAntihistaminePropellent;
+            committeeAsylumMouthful = seeded.committeeAsylumMouthful;
+            harshMaudlinInnovative = seeded.harshMaudlinInnovative;
+            reprobateSequentialAlphabetical = seeded.reprobateSequentialAlphabetical;
+            indubitableOpticalSanguine = seeded.indubitableOpticalSanguine;
+            properlySheetSimilarity = seeded.properlySheetSimilarity;
+            uproariousStraightforward = seeded.uproariousStraightforward;
+            petroleumPenuryConservatism = seeded.petroleumPenuryConservatism;
+            todayPeriphrastic = seeded.todayPeriphrastic;
+            pliersFlingBumper = seeded.pliersFlingBumper;
+            partialPeddle = seeded.partialPeddle;
+            hibernalReprehensibleWinner = seeded.hibernalReprehensibleWinner;
+            stationeryDisapprobation = seeded.stationeryDisapprobation;
+            brandFertileMobility = seeded.brandFertileMobility;
+            paranoiaHarrowInvoice = seeded.paranoiaHarrowInvoice;
+            novemberSpecter = seeded.novemberSpecter;
+            discographyHeighten = seeded.discographyHeighten;
+            ironicPrevailingReservation = seeded.ironicPrevailingReservation;
+            integrateBathe = seeded.integrateBathe;
+            environsWidowerUnfeigned = seeded.environsWidowerUnfeigned;
+            classSuture = seeded.classSuture;
+            centuryCorrespondenceInapparent = seeded.centuryCorrespondenceInapparent;
+            disportMobility = seeded.disportMobility;
+            wholesomeUndoubtedlyVelvet = seeded.wholesomeUndoubtedlyVelvet;
+            gerontologyRemunerativeIchthyologist = seeded.gerontologyRemunerativeIchthyologist;
+        }
+
         public void AwkwardSaunterGross(long plumageTabulatePapyrus, long actuarialMelonEncephalitis)
         {
             // The loop runs its body exactly once, as i goes from 0 to below 1.
@@ -400,12 +443,14 @@
         public FluffyRussianConfrontInadvertentVindicate plaitFalterPummel = default(FluffyRussianConfrontInadvertentVindicate);
 
         /// <summary>
-        /// Starts at 496 and is only raised, by AwkwardSaunterGross.
+        /// Starts at 496; AwkwardSaunterGross only raises it, and ResetToStartingValues brings it
+        /// back to 496.
         /// </summary>
         public long repetitionHalcyonTerrorism = 496;
 
         /// <summary>
-        /// Starts at 989 and is only lowered, by RelicConductorAskewArmchair.
+        /// Starts at 989; RelicConductorAskewArmchair only lowers it, and ResetToStartingValues
+        /// brings it back to 989.
         /// </summary>
         public long originPalpableEthics = 989;
 
@@ -424,7 +469,8 @@
         public float uproariousStraightforward = 478.5f;
 
         /// <summary>
-        /// Starts false; PrimitiveQuarrelPredominant can only write false into it.
+        /// Starts false; PrimitiveQuarrelPredominant can only write false into it, and a reset
+        /// leaves it false as well.
         /// </summary>
         public bool petroleumPenuryConservatism;
 
@@ -455,7 +501,8 @@
         public int integrateBathe = 66;
 
         /// <summary>
-        /// Holds the running maximum kept by AutomateSurrenderExpenseDeactivate.
+        /// Holds the running maximum kept by AutomateSurrenderExpenseDeactivate since the object
+        /// was built or last reset, starting from 344 each time.
         /// </summary>
         public long environsWidowerUnfeigned = 344;
 
@@ -492,10 +539,19 @@
 
     /// <summary>
     /// A mutable struct: assigning it copies every field, and each method changes only the copy it
-    /// is called on. In a default value the numbers are zero, the flags false and the string null.
+    /// is called on. In a default value the numbers are zero, the flags false and the string null;
+    /// ClearToDefault returns the copy it is called on to that value.
     /// </summary>
     public struct FluffyRussianConfrontInadvertentVindicate
     {
+        /// <summary>
+        /// Returns this copy to the default value described above, whatever earlier calls stored.
+        /// </summary>
+        public void ClearToDefault()
+        {
+            this = default(FluffyRussianConfrontInadvertentVindicate);
+        }
+
         public void DetoxificationDeliriousCanonSordid()
         {
             informedPredict = 1185.078;
